The command-line tests cover a fresh install, a locale switch with one changed index, a self-update, a dead server, two broken downloads that recover and a bad md5. Several everyday situations are never checked. A run on a game that is already current is not shown to fetch nothing. A pack cut short or an index deleted by the player is not shown to be repaired. A second published release is not shown to bring only the changed and new files. A download that breaks on every attempt is not shown to fail. These cases need tests.

The file drives the built patcher through `TestServer.Cli` and judges each run by four things: the exit code, the log text, the per-file request counts in `server.Hits`, and the bytes left in the game folder. The existing cases lean on these well. Each one, though, stops after the one or two runs it was written for, and several situations a real install meets every day are never exercised.

The first gap is inside the opening test itself. It proves that a German second run fetches the changed `pack/a.eix` and skips the matching pack. It never makes a run where nothing differs at all. An updater that always re-downloads the index, or one that trusts a stale state file, would still pass. I want a third run on the same folder, still German since locale.cfg now says "de". It should exit 0, log "Update-Server wird geprüft", and leave the counters where the second run left them: 2 for the index and 1 for the pack. I avoid asserting "DONE" there, because the test only shows that marker on an English run, and I would rather not guess how the German log ends.

The second gap is local damage. The comment about "INDEX" says outright that same-length content can only be caught by the md5 check. That implies a cheaper length comparison also exists, and no test takes that path. A file missing entirely is not tested either. I want one test that does a clean first run, then truncates the pack to half its length and deletes the index. A second run must exit 0 and restore both files byte for byte. It must also raise each counter from 1 to 2. Take a 100000-byte pack whose bytes are `(byte)(i * 7)`. On disk it shrinks to its first 50000 bytes, and afterwards it must equal the served array again. The deleted index must read "index" again. Using non-zero, patterned bytes matters here. An all-zero pack would make a short file padded with zeros look right, so the check would prove nothing.

The third gap is the normal lifecycle of a server: a second release. Every test publishes at most once. The only later change to `server.Files`, in the md5 test, is made on purpose without republishing. Nothing shows that calling `Publish()` again yields a manifest the patcher picks up, or that the patcher then fetches only the files whose entries changed or appeared. The new test publishes an index and a zero pack, runs once, then publishes again. This time the index is "index2", which has a different length, and there is an added `pack/b.epk`. The second run should leave "index2" and the new pack on disk. The counts should be 2 for the index, 1 for the untouched `pack/a.epk`, and 1 for `pack/b.epk`. Probably `Publish` rebuilds the manifest from the current `Files` each time and bumps its number. The md5 test's reliance on a stale hash after changing `Files` points that way. That still has to be confirmed when the test runs. I assert no manifest number for the second release, because the value after a republish is not something these lines fix.

The fourth gap is the other side of the retry test. `BrokenDownloadIsRetried` sets `Breaks` to 2, and its comment says that stays below the updater's three tries. What happens at the limit is never checked. A retry loop off by one, trying four times or retrying forever, would pass the existing test either way. I want a companion test with `Breaks` set to 3. It expects exit 1 and an "ERROR" line in the log. It also expects "retrying" in the log, since the first two failures are still retried. Three requests should reach the server, and no `pack/a.epk` should exist in the game folder. I keep the error assertion at the "ERROR" prefix rather than naming an exception type. A connection cut mid-body may surface as a `WebException` or an `IOException` depending on where the read fails, and nothing here pins which.

In the same spot I also sharpen the passing retry test. It currently checks only the exit code, the log and the final bytes, so a patcher that silently ignored the breaks and made only one request would not be caught. I add that `pack/a.epk` was requested three times: two broken attempts and one good one. This assumes `TestServer` counts a hit when the request arrives, before it cuts the stream. The md5 test's comment, that all three tries reached the server, suggests it counts every request. Probably breaks are counted the same way, but that is worth confirming on the first run of the new assertions.

I considered folding the repair and release scenarios into the first test to keep one long story. I rejected that. The first test already mixes locale switching with change detection, and a failure deep in a five-run sequence is hard to read. Separate methods, each with its own `TestServer`, keep the counters simple. Every count then starts from zero, and the expected numbers follow directly from the runs in that method.

All the new code uses only what the file already uses: `server.Files`, `Publish()`, `Game()`, `TestServer.Cli`, `server.Hits`, `server.Breaks`, `File` and `Path`, and LINQ's `Range`, `Select` and `ToArray`, plus LINQ's `Take`. `System.Linq` is already imported, so `Take` needs no new using. I only read `Hits` for keys that are certainly requested at least once in their test, so a dictionary lookup on a missing key cannot throw.

Here is one concrete trace under the present lines. The German second run ends with `Hits["pack/a.eix"]` at 2 and `Hits["pack/a.epk"]` at 1, and the test stops there. With the new lines, a third run follows. A correct updater leaves both numbers unchanged. One that re-fetches the index every time would show 3 and fail.

A second trace is the retry case with `Breaks["pack/a.epk"] = 3`. Today no test sets that value. With the new test, attempts one and two break and log "retrying", and attempt three breaks too. The run then ends with exit 1, and `Hits` shows 3. The pack is probably written to a temporary name until it verifies, as the md5 test's comment about nothing being moved into place suggests. If so, the final path is absent.

No existing assertion is loosened or removed. The header comment still describes what the file checks, and every new test checks those same four things, so it needs no change. Nothing outside this test class changes.

@@ -42,6 +42,36 @@
                 // fetched again.
                 Assert.Equal(2, server.Hits["pack/a.eix"]);
                 Assert.Equal(1, server.Hits["pack/a.epk"]);
+
+                // a third run with nothing changed fetches nothing at all
+                Assert.Equal(0, TestServer.Cli(game, out log));
+                Assert.Contains("Update-Server wird geprüft", log);
+                Assert.Equal(2, server.Hits["pack/a.eix"]);
+                Assert.Equal(1, server.Hits["pack/a.epk"]);
+            }
+        }
+
+        [Fact]
+        public void TruncatedAndMissingFilesAreRepaired()
+        {
+            using (var server = new TestServer())
+            {
+                server.Files["pack/a.eix"] = Encoding.ASCII.GetBytes("index");
+                // Patterned bytes, so a short file padded with zeros could not pass for the real one.
+                server.Files["pack/a.epk"] = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+                server.Publish();
+                string game = server.Game(), pack = Path.Combine(game, "pack", "a.epk"), index = Path.Combine(game, "pack", "a.eix");
+                Assert.Equal(0, TestServer.Cli(game, out string log));
+
+                // the pack cut to half its length and the index deleted: both are fetched again
+                File.WriteAllBytes(pack, server.Files["pack/a.epk"].Take(50000).ToArray());
+                File.Delete(index);
+                Assert.Equal(0, TestServer.Cli(game, out log));
+                Assert.Contains("DONE", log);
+                Assert.Equal(server.Files["pack/a.epk"], File.ReadAllBytes(pack));
+                Assert.Equal("index", File.ReadAllText(index));
+                Assert.Equal(2, server.Hits["pack/a.eix"]);
+                Assert.Equal(2, server.Hits["pack/a.epk"]);
             }
         }
 
@@ -61,6 +91,31 @@
                 for (int i = 0; i < 300 && File.Exists(exe + ".new"); i++) Thread.Sleep(100);
                 Assert.False(File.Exists(exe + ".new"));
                 Assert.Equal(server.Files["Pelveno.exe"], File.ReadAllBytes(exe));
+            }
+        }
+
+        [Fact]
+        public void NewReleaseFetchesOnlyTheChangedAndAddedFiles()
+        {
+            using (var server = new TestServer())
+            {
+                server.Files["pack/a.eix"] = Encoding.ASCII.GetBytes("index");
+                server.Files["pack/a.epk"] = new byte[100000];
+                server.Publish();
+                string game = server.Game();
+                Assert.Equal(0, TestServer.Cli(game, out string log));
+
+                // the next release changes the index and adds a pack; the old pack stays as it is
+                server.Files["pack/a.eix"] = Encoding.ASCII.GetBytes("index2");
+                server.Files["pack/b.epk"] = Enumerable.Range(0, 50000).Select(i => (byte)(i * 3)).ToArray();
+                server.Publish();
+                Assert.Equal(0, TestServer.Cli(game, out log));
+                Assert.Contains("DONE", log);
+                Assert.Equal("index2", File.ReadAllText(Path.Combine(game, "pack", "a.eix")));
+                Assert.Equal(server.Files["pack/b.epk"], File.ReadAllBytes(Path.Combine(game, "pack", "b.epk")));
+                Assert.Equal(2, server.Hits["pack/a.eix"]);
+                Assert.Equal(1, server.Hits["pack/a.epk"]);
+                Assert.Equal(1, server.Hits["pack/b.epk"]);
             }
         }
 
@@ -87,7 +142,28 @@
                 string game = server.Game();
                 Assert.Equal(0, TestServer.Cli(game, out string log));
                 Assert.Contains("retrying", log);
+                // Both broken attempts reached the server before the third one succeeded.
+                Assert.Equal(3, server.Hits["pack/a.epk"]);
                 Assert.Equal(server.Files["pack/a.epk"], File.ReadAllBytes(Path.Combine(game, "pack", "a.epk")));
+            }
+        }
+
+        [Fact]
+        public void BrokenDownloadFailsAfterThreeTries()
+        {
+            using (var server = new TestServer())
+            {
+                server.Files["pack/a.epk"] = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+                // Three breaks use up all of Updater's tries, so the run must give up.
+                server.Breaks["pack/a.epk"] = 3;
+                server.Publish();
+                string game = server.Game();
+                Assert.Equal(1, TestServer.Cli(game, out string log));
+                Assert.Contains("retrying", log);
+                Assert.Contains("ERROR", log);
+                // No fourth try, and no partial file left in place.
+                Assert.Equal(3, server.Hits["pack/a.epk"]);
+                Assert.False(File.Exists(Path.Combine(game, "pack", "a.epk")));
             }
         }
 
